The add, update, delete and save methods for account types always close the shared database connection when they finish, even when it was already open before the call. A caller that opens the connection to run several operations finds it closed after the first one. Each later call then has to reopen it, and any other user of the shared connection loses it as well. These methods should leave the connection as they found it. If they opened it, they close it. If it was already open, it stays open, after both a commit and a rollback. Comments that describe the old behaviour should be corrected.

All four write methods share one pattern. They check whether ApplicationCommonData.DBConnection is not open and, if so, call Open. Then they begin a transaction, attach it to the adapter through taData.OleDbTransaction, and do the work inside try. The catch rolls back and rethrows, and the finally calls ApplicationCommonData.DBConnection.Close() unconditionally before disposing the adapter. The open step is conditional but the close step is not, and that mismatch is the defect. A connection that was open on entry is reused, which is correct, and then closed on exit, which is not. The comments already admit this: the one in AddAccountType says the finally block "still closes it", UpdateAccountType's notes that closing "ends the shared connection for every other user", and the file header states that a caller cannot keep the connection open across two of these calls.

The connection is a single shared object, so this reaches beyond the account-type methods. Anything in the program that opened ApplicationCommonData.DBConnection and then called, say, AddAccountType gets a closed connection back without asking for one. If that caller goes on to use the connection directly, it fails, or it silently pays for a reopen. A caller batching several account-type writes pays an open and close per call today and has no way to avoid it.

The fix is to record, before the existing open check, whether this method is the one doing the opening. In each of the four methods I compute a local bool openedHere from State != ConnectionState.Open and let the existing if test that bool. Then I wrap the Close in finally in if (openedHere). The check and the close then test the same fact taken at the same moment, so the method closes exactly what it opened. The transaction handling, the rethrow, the Dispose call and the early returns in DeleteAccountType and SaveAccountType stay as they are. A rollback still runs before the finally, so the failure path restores the connection state just like the success path.

I considered keeping the original ConnectionState and restoring it in finally. That would invite trying to "restore" states such as Broken, which cannot be done by calling Open or Close. The question that matters is only whether this method opened the connection, and a bool captures exactly that. A second option was a wrapper that opens, begins the transaction and closes for all four methods. That would rework every method for a one-condition fix, so I keep the repeated pattern the file already uses and change the same two spots in each.

The state read happens before Open, so a connection in any state other than Open, whether Closed or Broken, is treated as ours: we call Open and later Close. That matches today's behaviour for those states exactly. If Open itself throws, no try has been entered yet, so nothing is closed, just as today. If BeginTransaction throws on a connection we opened, the connection stays open, as it does today, because that call sits before the try. Moving it inside the try would be a separate change, and I leave it alone. The early returns in DeleteAccountType for an empty array and in SaveAccountType when GetChanges() is null happen before any of this and never touch the connection.

Take a caller that has opened the connection and calls AddAccountType("Cash", "d"). Today the insert is committed and the finally closes the connection, so State is Closed on return. With the new lines openedHere is false, the if skips Open, the insert commits, the finally skips Close, and State is still Open on return. Now take the case where the connection is closed on entry. openedHere is true, Open runs, the insert commits and the finally closes it. That is the same sequence as today, so callers that never open the connection themselves see no difference.

A failing case works the same way. Suppose the connection is open and DeleteAccountType is called with keys A, B, C where deleting B throws. Today A is rolled back, C is never tried, the exception is rethrown and the connection is closed. With the new lines the rollback and the rethrow happen unchanged, and the connection is open afterwards because this call did not open it.

Several comments become false and need mending. The file header must say the write methods close the connection only when they opened it, so a caller can keep it open across several calls. AddAccountType's comment about the finally block still closing a reused connection must change. UpdateAccountType's comment about closing must explain why the close is now conditional. GetAccountType's comment says the shared connection is closed after any write method here. That is no longer guaranteed: it is now in whatever state the caller left it before the write.

Tests should pin both entry states for every write method. With the connection closed on entry, it should be closed after a successful call and after a call that rolls back, as today. With the connection opened by the test before the call, it should still be open after AddAccountType, UpdateAccountType, DeleteAccountType and SaveAccountType, including a forced failure such as an update of a missing or duplicate key. Two successive calls on an open connection should both succeed without the test reopening it. The existing master-data job, which drives add, update, delete, get and save through the same rule instance, should keep passing unchanged because it does not open the connection itself.

One point still to check is the adapter's Dispose, which runs after the conditional close. It is probably the component's ordinary Dispose, which leaves the assigned connection alone. If it did close the connection, the new behaviour would not hold, so the open-on-entry tests should catch that directly.

@@ -3,8 +3,9 @@
  * ApplicationCommonData.DBConnection. GetAccountType only reads and leaves the connection as it
  * finds it. The add, update, delete and save methods each open the connection if it is closed and
  * run their statements in one transaction attached to the adapter. They commit, or roll back and
- * rethrow, and close the connection in finally. Because every write method closes the shared
- * connection on exit, a caller cannot keep it open across two of these calls.
+ * rethrow, and in finally close the connection only if they opened it themselves. A caller that
+ * opens the shared connection first therefore finds it still open after any of these calls, and
+ * can keep it open across several of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,8 +41,8 @@
             try
             {
                 // No transaction or explicit Open is used; GetData runs on the shared connection
-                // in whatever state the last caller left it, which after any write method here is
-                // closed.
+                // in whatever state the last caller left it. The write methods here hand it back in
+                // the state they found it, so it is open only if a caller opened it.
                 taResult = taData.GetData();
             }
             catch (Exception e)
@@ -70,10 +71,14 @@
 
             taData.Connection = ApplicationCommonData.DBConnection;
 
-            if (ApplicationCommonData.DBConnection.State != ConnectionState.Open)
-            {
-                // BeginTransaction requires an open connection; an already open one is reused, but
-                // the finally block below still closes it.
+            // Closed on entry means this method opens the connection and must close it again;
+            // a connection the caller already opened is left open on every exit.
+            bool openedHere = ApplicationCommonData.DBConnection.State != ConnectionState.Open;
+
+            if (openedHere)
+            {
+                // BeginTransaction requires an open connection; an already open one is reused, and
+                // the finally block below leaves it open for the caller.
                 ApplicationCommonData.DBConnection.Open();
             }
 
@@ -96,7 +101,10 @@
             }
             finally
             {
-                ApplicationCommonData.DBConnection.Close();
+                if (openedHere)
+                {
+                    ApplicationCommonData.DBConnection.Close();
+                }
 
                 taData.Dispose();
             }
@@ -118,7 +126,9 @@
 
             taData.Connection = ApplicationCommonData.DBConnection;
 
-            if (ApplicationCommonData.DBConnection.State != ConnectionState.Open)
+            bool openedHere = ApplicationCommonData.DBConnection.State != ConnectionState.Open;
+
+            if (openedHere)
             {
                 ApplicationCommonData.DBConnection.Open();
             }
@@ -140,9 +150,13 @@
             }
             finally
             {
-                // Closing here ends the shared connection for every other user of
-                // ApplicationCommonData.DBConnection as well.
-                ApplicationCommonData.DBConnection.Close();
+                // Closing ends the shared connection for every other user of
+                // ApplicationCommonData.DBConnection as well, so only a connection opened above is
+                // closed here.
+                if (openedHere)
+                {
+                    ApplicationCommonData.DBConnection.Close();
+                }
 
                 taData.Dispose();
             }
@@ -163,7 +177,9 @@
 
             taData.Connection = ApplicationCommonData.DBConnection;
 
-            if (ApplicationCommonData.DBConnection.State != ConnectionState.Open)
+            bool openedHere = ApplicationCommonData.DBConnection.State != ConnectionState.Open;
+
+            if (openedHere)
             {
                 ApplicationCommonData.DBConnection.Open();
             }
@@ -190,7 +206,10 @@
             }
             finally
             {
-                ApplicationCommonData.DBConnection.Close();
+                if (openedHere)
+                {
+                    ApplicationCommonData.DBConnection.Close();
+                }
 
                 taData.Dispose();
             }
@@ -214,7 +233,9 @@
 
             taData.Connection = ApplicationCommonData.DBConnection;
 
-            if (ApplicationCommonData.DBConnection.State != ConnectionState.Open)
+            bool openedHere = ApplicationCommonData.DBConnection.State != ConnectionState.Open;
+
+            if (openedHere)
             {
                 ApplicationCommonData.DBConnection.Open();
             }
@@ -238,7 +259,10 @@
             }
             finally
             {
-                ApplicationCommonData.DBConnection.Close();
+                if (openedHere)
+                {
+                    ApplicationCommonData.DBConnection.Close();
+                }
 
                 taData.Dispose();
             }
